If AppView or QuickStartView cannot be loaded, or the options cannot be written at shutdown, the application gives no diagnostic output. A failed navigation just leaves an empty shell. Both failures should leave a trace entry naming the target or the cause, with no change to how the application behaves.

Initialize calls regionManager.RequestNavigate twice, once for "/AppView" into AppRegion and once for "/QuickStartView" into MainRegion, and gives neither call a callback. Prism reports navigation results through that callback. A view that is not registered, a region that does not exist yet, or an exception thrown by the view's construction is therefore dropped without a trace. The user sees an empty window, and nothing explains why. OnExit has the same gap: it calls Options.Save() directly. If writing the options fails, the exception escapes during shutdown and nothing records what happened to the settings the dialog changed.

For navigation I want to use the RequestNavigate overload that takes an Action<NavigationResult>, which comes from the region manager extensions that Prism already provides. Both calls can share one private static handler. It stays silent when Result is true. In every other case it writes Trace.TraceError with the context's Uri and either the Error or a note that the navigation was not confirmed. I use System.Diagnostics.Trace fully qualified, the same way the file already writes System.Windows.Media.Imaging.BitmapImage in full, so no new using line is needed. I don't want a bare try/catch around RequestNavigate: Prism catches navigation exceptions itself and passes them to the callback, so a try/catch there would never fire.

For OnExit, I wrap Save in a try/catch that traces the exception and then rethrows with a bare throw. Shutdown keeps the same exception type and stack as today, and CanExit still returns true. The order also stays the same: the AppRegion request comes first, then the QuickStartView request only when the command-line length is at most 1, then InitMenus.

Example: a normal start with no arguments navigates to both views successfully and produces no extra output, now as before. If QuickStartView is not registered, today the main area stays blank and nothing is logged. With the handler, one error line naming the QuickStartView target and the resolution exception goes to the trace listeners. A test should attach a listener and check that a missing view produces exactly one error entry while a successful navigation produces none. A second test should check that a failing Save both traces the error and still throws.

@@ -55,15 +55,26 @@
         {
             // AppView hosts the MainRegion content control, so it is placed into AppRegion before
             // anything is sent to MainRegion.
-            regionManager.RequestNavigate(RegionNames.AppRegion, "/AppView");
+            regionManager.RequestNavigate(RegionNames.AppRegion, "/AppView", LogNavigationResult);
             // The first argument is the program path, so a length of 1 means no extra arguments. A
             // run with one file argument gives 2 and skips the start page.
             if (Environment.GetCommandLineArgs().Length <= 1)
             {
-                regionManager.RequestNavigate(RegionNames.MainRegion, "/QuickStartView");
+                regionManager.RequestNavigate(RegionNames.MainRegion, "/QuickStartView", LogNavigationResult);
             }
 
             InitMenus(menuService);
+        }
+
+        private static void LogNavigationResult(NavigationResult result)
+        {
+            // Without a callback a failed navigation is dropped silently and the shell stays empty.
+            if (result.Result != true)
+            {
+                System.Diagnostics.Trace.TraceError("Navigation to '{0}' failed: {1}",
+                    result.Context != null ? result.Context.Uri : null,
+                    result.Error != null ? result.Error.ToString() : "navigation was not confirmed");
+            }
         }
 
         private void ShowSettings()
@@ -118,7 +129,15 @@
         {
             // Writes out the values SettingsViewModel put into Options.Instance, which until now
             // are held only in memory.
-            ZALRIVO.App.Infrastructure.Utils.Options.Save();
+            try
+            {
+                ZALRIVO.App.Infrastructure.Utils.Options.Save();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Saving options on exit failed: {0}", ex);
+                throw;
+            }
         }
     }
 }
